A schema object that has no description cannot be saved: writing it to XML fails with ArgumentNullException and leaves the node half filled. Make the object's description optional in XML, so that such an object can be written and read back with its description still null.

ToXml adds the Id attribute and then passes this.Description straight to the XAttribute constructor, which rejects null. A SchemaObjectQuey created with only an Id therefore throws ArgumentNullException, and by then the caller's node already carries Id but has no Fields child. The parser and the query text generation take Id and Fields from the object, so a missing description is probably no obstacle to using the schema. It should not stop the schema from being saved either.

I want a null Description to be represented by leaving the attribute out. Writing a zero-length string instead would be shorter, but null would then come back as a zero-length string, and the two values could no longer be told apart. Omitting the attribute also leaves the output unchanged for every object that can be written today, because the attribute is still written for any non-null Description, including a zero-length one.

FromXml has to accept the same layout. It currently calls XmlReadHelpers.ReadAttribute unconditionally and then uses description.Value, so a missing attribute probably fails inside the helper, and would fail on .Value if the helper returned null. I check node.Attribute first and call the helper only when the attribute exists, so that present attributes are still read exactly as before. Otherwise result.Description keeps the null it has after construction. One consequence is that hand-written XML that lacks the object's Description now loads instead of being rejected. Id stays mandatory, and a field's own description is a separate matter that I leave alone.

With Description = "Клиент", ToXml writes Id, Description and Fields both before and after the change, and reading gives "Клиент" again. With Description = null, the present code throws after writing Id, whereas the new code writes Id and Fields, and FromXml returns null for the description. A test should pin down both round trips, assert that the attribute is absent in the null case, and confirm that a zero-length description is still written. The header comment also needs to say that Description is written only when it is not null.

@@ -1,6 +1,6 @@
 /*
  * Holds a queried schema object, made of an id, a description and a list of field entries, and
- * converts it to and from XML. ToXml writes Id and Description as attributes on the given node,
+ * converts it to and from XML. ToXml writes Id and any non-null Description as attributes on the given node,
  * plus a Fields child holding one Field element per entry. FromXml reads the same layout back and
  * hands each field to the field type's own XML method. Clone goes through a private copy
  * constructor that rebuilds the field list from each field's Clone result.
@@ -72,9 +72,13 @@
             }
 
             node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Id, this.Id));
-            // XAttribute rejects a null value, so a null Description makes this throw
-            // ArgumentNullException.
-            node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Description, this.Description));
+            // XAttribute rejects a null value, so a null Description is recorded by leaving the
+            // attribute out. FromXml reads a missing attribute back as null.
+            if (this.Description != null)
+            {
+                node.Add(new XAttribute(XmlElementsSchemaQueries.Attributes.Description, this.Description));
+            }
+
             var fields = new XElement(XmlElementsSchemaQueries.Nodes.Fields);
             node.Add(fields);
             foreach (var field in this.Fields)
@@ -103,8 +107,13 @@
             var result = new SchemaObjectQuey();
             var id = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Id);
             result.Id = XmlReadHelpers.ReadGuid(id);
-            var description = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Description);
-            result.Description = description.Value;
+            // Description is optional: without the attribute it stays null.
+            if (node.Attribute(XmlElementsSchemaQueries.Attributes.Description) != null)
+            {
+                var description = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaQueries.Attributes.Description);
+                result.Description = description.Value;
+            }
+
             // Only Field children of the Fields element are read, and any other child under Fields
             // is ignored. Fields are added in document order.
             foreach (var item in XmlReadHelpers.ReadElement(node, XmlElementsSchemaQueries.Nodes.Fields).Elements().Where(e => e.Name == XmlElementsSchemaQueries.Nodes.Field))
